The golden wave's timing is fixed inside the plan builder: the pause after each reel, the shift taken off the wave duration, and the 10% padding on the icon transition. These numbers only fit wild artwork of a certain length. A game whose wild "show" animation is shorter or paced differently cannot adjust them, and a very short one even yields a negative time scale. Let the code that creates the builder supply these three timings, each optional. Reject supplied values that make no sense, including a shift at least as long as the wave. Creators that supply nothing must keep today's timing exactly.

The builder derives its golden wave timing from two sources. Some of it is measured from the scene: the duration of the wild object's show state, and the transition and blink lengths of the first listed icon. The rest is written into the class as `DELAY`, `WILD_TO_WAVE_TIME_SHIFT` and a bare `1.1` factor in the constructor. The measured half follows the artwork and the fixed half does not, so the two agree only when the artwork has roughly the length those numbers were chosen for.

The scale formula shows this most clearly. It divides the blink duration by the wave duration minus the shift, adds the show action's own time scale, and divides that time scale by the sum. With a time scale of 1, a blink of 500 and a wave of 2625, that is 500 / 2000 = 0.25, so the show action runs at 0.8. That is the comfortable case, and the comment beside the formula already works it through.

A wave of 600 with the same blink behaves very differently. The wave minus 625 is -25, so the quotient is -20, the sum is -19, and the show action receives a time scale of about -0.053. At exactly 625 the divisor is zero, the float quotient becomes infinite and the scale collapses to 0. Neither is a usable speed. With a shift of 150 instead, the quotient is 500 / 450, about 1.11, and the scale comes out near 0.47. The formula is fine; it is the fixed shift that doesn't suit that artwork.

Less extreme artwork also benefits. For a wave of 1500, a blink of 500, a padded transition of 550 and five reels, the present numbers give a scale of about 0.636 and a transition multiplier of about 1.35. A shift of 300 and a reel delay of 50 give about 0.706 and 1.44 instead. Whether that looks better is for whoever tunes the game to judge, but today there is no way to try it without changing the numbers for every user of the class.

I want the three values to travel together in one small settings type, `KingGoldWaveSettings`, passed as an optional last constructor argument. Three loose float parameters would lengthen a constructor that already takes eleven arguments, and swapping two of them would compile quietly. Virtual properties for subclasses are another option, but the constructor itself needs the shift and the padding, so it would be calling overridable members before a subclass has finished constructing. An object handed in up front avoids both problems.

I am leaving `GOLD_ICON_INCREMENT` where it is. It describes how far a drawable index moves, not when anything happens, and it probably depends on how the icon set is laid out. Mixing it into timing settings would blur what the type is for. The show, transition and blink state names stay fixed for the same reason.

The defaults must reproduce the present arithmetic, not just come close to it. The padding is a double literal today, multiplied with a float duration and cast back to float, so I keep the property a double and keep the cast around the product. The delay and the shift are floats and remain floats. With no argument the constructor falls back to a settings object built entirely from defaults, and the same operations run on 100, 625 and 1.1. The 2625 example still gives 0.8 and a multiplier of about 0.861.

Supplied values need some limits, because they now come from outside. A negative reel delay has no meaning as a pause. A negative shift would stretch the wave beyond its real length, which contradicts what the value stands for. A padding of zero or less would produce a zero or negative transition length. The settings type rejects each of these when it is created, naming the offending parameter, so the mistake surfaces where the number is written. A reel delay of zero is allowed and simply asks for no pause; a zero-length delay action probably completes at once, but that should be checked in a running game.

The comparison between shift and wave cannot live in the settings type, since the wave duration is known only after the show state has been found. So the builder makes that check, right after reading the duration, and throws an `ArgumentException` when the shift is not smaller than the wave. I apply it only when settings are actually supplied. A game with a short wave and no settings constructs successfully today, if with an odd scale, and turning that into an exception would break a caller who asked for nothing new.

The delay appears in two places in the gold sequence, and both have to read the same value. One is the term that adds the last reel index times the delay in the multiplier; the other is the actual wait after `ForceUpdate` on every reel but the last. If only one followed the settings, the transition speed would be computed for a pause the sequence never makes. The shift likewise feeds both the show scale and the multiplier. Reading all of these from one `_waveSettings` field keeps them in step.

Several comments mention the old constant or quote numbers that become defaults rather than certainties. The worked examples remain useful, so I keep them and say that they assume the default settings. The note on padding now speaks of a configured factor, and the loop description refers to `ReelDelay`.

A test should first pin the default case: a wave of 2625, a blink of 500 and a time scale of 1 leave the show action at 0.8 when no settings are given. A second should pass a shift of 150 with a wave of 600 and expect roughly 0.474. Then come the refusals: a supplied shift equal to the wave, a negative delay, a negative shift and a zero padding. Finally, a wave of 600 without settings should still construct, so that the new check never reaches callers who left the argument out.

@@ -27,6 +27,55 @@
 
 namespace Plugin.Common.Slot.Slot.Slot69
 {
+    /// <summary>
+    /// Timing of the golden wave, for games whose wild artwork does not suit the defaults. Any
+    /// value left out keeps its default.
+    /// </summary>
+    public class KingGoldWaveSettings
+    {
+        private const float DEFAULT_REEL_DELAY = 100f;
+        private const float DEFAULT_WAVE_SHIFT = 625f;
+        private const double DEFAULT_TRANSITION_PADDING = 1.1;
+
+        /// <summary>
+        /// Pause between updating a reel and restarting its icons, in the same units as the action
+        /// durations. The last reel does not wait.
+        /// </summary>
+        public float ReelDelay { get; private set; }
+
+        /// <summary>
+        /// Subtracted from the wave duration in both timing formulas, in the same units as the
+        /// action durations.
+        /// </summary>
+        public float WaveShift { get; private set; }
+
+        /// <summary>
+        /// Factor applied to the icon transition length before it enters the timing formula.
+        /// </summary>
+        public double TransitionPadding { get; private set; }
+
+        public KingGoldWaveSettings(float reelDelay = DEFAULT_REEL_DELAY, float waveShift = DEFAULT_WAVE_SHIFT,
+                                    double transitionPadding = DEFAULT_TRANSITION_PADDING)
+        {
+            if (reelDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException("reelDelay");
+            }
+            if (waveShift < 0f)
+            {
+                throw new ArgumentOutOfRangeException("waveShift");
+            }
+            if (transitionPadding <= 0)
+            {
+                throw new ArgumentOutOfRangeException("transitionPadding");
+            }
+
+            ReelDelay = reelDelay;
+            WaveShift = waveShift;
+            TransitionPadding = transitionPadding;
+        }
+    }
+
     public class KingGoldActionPlanBuilder : RegularWildActionPlanBuilder
     {
         /// <summary>
@@ -34,12 +83,6 @@
         /// the reel being updated.
         /// </summary>
         private const int GOLD_ICON_INCREMENT = 4;
-        private const float DELAY = 100f;
-        /// <summary>
-        /// Subtracted from the wave duration in both timing formulas, in the same units as the
-        /// action durations.
-        /// </summary>
-        private const float WILD_TO_WAVE_TIME_SHIFT = 625f;
 
         private const string SHOW_STATE_TEMPLATE = "show";
         private const string TRANSITION_STATE_TEMPLATE = "transition";
@@ -54,6 +97,7 @@
         private readonly float _goldenWaveTimeScale;
         private readonly List<int> _iconsToBecomeWild;
         private readonly IIconModel _iconModel;
+        private readonly KingGoldWaveSettings _waveSettings;
 
         /// <summary>
         /// Replaced each time a plan with a wild is built; the fire-once handlers set Skip on them
@@ -70,23 +114,31 @@
 
         public KingGoldActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, 
                                          IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, 
-                                         List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, ComplexGameComponent rootScene, IIconModel iconModel)
+                                         List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, ComplexGameComponent rootScene, IIconModel iconModel,
+                                         KingGoldWaveSettings waveSettings = null)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
         {
             _iconsToBecomeWild = KingOfGoldConstants.IconsToBecomeWild;
             _iconModel = iconModel;
             _wildFeatureObject = rootScene.FindById<SceneObject>(WILD_OBJECT_TEMPLATE);
             _goldenWaveDuration = _wildFeatureObject.StateMachine.FindStateById(SHOW_STATE_TEMPLATE).EnterAction.Duration;
-            // Transition length of the first listed icon, padded by 10%, used as the per-reel
-            // transition length in the timing formula.
-            _toGoldTransitionDuration = (float) (GetIconAnimDuration(_iconsToBecomeWild[0], TRANSITION_STATE_TEMPLATE) * 1.1);
+            // Only supplied settings are checked. A shift as long as the wave would make the
+            // divisor in the scale formula below zero or negative.
+            if (waveSettings != null && waveSettings.WaveShift >= _goldenWaveDuration)
+            {
+                throw new ArgumentException("The wave shift must be shorter than the wild show animation.", "waveSettings");
+            }
+            _waveSettings = waveSettings ?? new KingGoldWaveSettings();
+            // Transition length of the first listed icon, multiplied by the configured padding,
+            // used as the per-reel transition length in the timing formula.
+            _toGoldTransitionDuration = (float) (GetIconAnimDuration(_iconsToBecomeWild[0], TRANSITION_STATE_TEMPLATE) * _waveSettings.TransitionPadding);
             _blinkDuration = GetIconAnimDuration(_iconsToBecomeWild[0], BLINK_TEMPLATE);
             // First throws if no action key contains "show".
             var showAction = _wildFeatureObject.Actions.First(a => a.Key.ToString().Contains(SHOW_STATE_TEMPLATE)).Value;
-            // Example: with a TimeScale of 1, a blink of 500, a wave of 2625 and the shift of 625,
-            // 500 / 2000 = 0.25, so the new scale is 1 / 1.25 = 0.8. The larger the blink is
-            // relative to the wave minus the shift, the lower the scale.
-            _goldenWaveTimeScale = showAction.TimeScale / ((_blinkDuration) / (_goldenWaveDuration - WILD_TO_WAVE_TIME_SHIFT) + showAction.TimeScale);
+            // Example: with a TimeScale of 1, a blink of 500, a wave of 2625 and the default shift
+            // of 625, 500 / 2000 = 0.25, so the new scale is 1 / 1.25 = 0.8. The larger the blink
+            // is relative to the wave minus the shift, the lower the scale.
+            _goldenWaveTimeScale = showAction.TimeScale / ((_blinkDuration) / (_goldenWaveDuration - _waveSettings.WaveShift) + showAction.TimeScale);
             showAction.TimeScale = _goldenWaveTimeScale;
         }
 
@@ -149,12 +201,13 @@
         {
             var lastReelIndex = viewReels.Count - 1;
             // Scales the transitions so that lastReelIndex transitions fit the scaled wave length
-            // minus the shift and the blink, plus the delays between reels. Example: 2625 / 0.8 =
-            // 3281.25; subtracting 625 and 500 and adding 4 * 100 gives 2556.25; with a transition
-            // of 550 that becomes 2556.25 / 2200, so the multiplier is about 0.861.
+            // minus the shift and the blink, plus the delays between reels. Example with the
+            // default settings: 2625 / 0.8 = 3281.25; subtracting 625 and 500 and adding 4 * 100
+            // gives 2556.25; with a transition of 550 that becomes 2556.25 / 2200, so the
+            // multiplier is about 0.861.
             var timescaleMultiplier = 1/
-                                      ((_goldenWaveDuration/_goldenWaveTimeScale - WILD_TO_WAVE_TIME_SHIFT -
-                                        _blinkDuration + lastReelIndex*DELAY)/(lastReelIndex*_toGoldTransitionDuration));
+                                      ((_goldenWaveDuration/_goldenWaveTimeScale - _waveSettings.WaveShift -
+                                        _blinkDuration + lastReelIndex*_waveSettings.ReelDelay)/(lastReelIndex*_toGoldTransitionDuration));
 
             var result = new List<AbstractIntervalAction>();
             // Half of the transition length divided by the multiplier; in the example this is 550
@@ -162,7 +215,7 @@
             var transitionDelay = _toGoldTransitionDuration/(timescaleMultiplier*2);
 
             // For each reel, from last to first: start the transitions, wait transitionDelay, run
-            // ForceUpdate on that reel, wait DELAY, then restart the icons with an empty animation
+            // ForceUpdate on that reel, wait ReelDelay, then restart the icons with an empty animation
             // name. The two waits are skipped on the last reel.
             for (var i = lastReelIndex; i >= 0; i--)
             {
@@ -205,7 +258,7 @@
                     }));
                 if (reel != lastReelIndex)
                 {
-                    result.Add(ActionPlans.Delay(DELAY));
+                    result.Add(ActionPlans.Delay(_waveSettings.ReelDelay));
                 }
                 if (toSpinActions.Count > 0)
                 {
